A notification reply carries an overall total and its own entry count, but cannot say whether another page is worth requesting. Callers compare counts themselves, and an empty page still looks unfinished. Let callers ask the reply through HasMorePage, passing the notifications received so far, so paging reliably stops.

The reply exposes m_sResultId, m_usTotal and m_usThisReturnNum as plain fields and leaves their meaning for paging to whoever reads them. The comment on m_usTotal only calls it the total number of notifications; it does not say that the figure spans all pages. The controller keeps a running count, adds m_usThisReturnNum to it and then tests whether it is below m_usTotal. That test ignores a page that brings nothing: the count does not move, so the answer stays yes.

All the facts needed for a better answer sit in this message except the running count, so I want a public method here that takes that count and returns a bool. The argument includes the current reply, because that is the figure the controller already holds after its addition. Keeping the running count inside the message would not work well, since one reply only describes one page. The method belongs after the interface region, as it is not part of IMsgPara, and the comment on m_usTotal should point to it.

Take a total of 25. After a first successful page of 10, the bare comparison gives 10 < 25, and the method also returns true. After the last page of 5, the count is 25 and both say no. If instead the second page succeeds with 0 entries, the bare comparison is still 10 < 25 and asks again, while the method returns false. A reply with a non-zero result code also returns false, because the field's own comment defines only 0 as success.

The fields keep their types and values, so existing callers behave as they do today until they choose to use the method; moving the controller over is a separate step. A test should pin down a middle page, a count exactly equal to the total, an empty page below the total, and a failed result whose counts would otherwise suggest more. A negative m_usTotal gives false for any non-negative count, just as the bare comparison does.

@@ -14,7 +14,7 @@
     /// </summary>
     public short m_sResultId;
     /// <summary>
-    /// 通告总条数
+    /// 通告总条数(所有分页的合计,是否还需请求下一页请用HasMorePage判断)
     /// </summary>
     public short m_usTotal;
     /// <summary>
@@ -159,4 +159,21 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// 是否还有下一页通告需要请求
+	/// </summary>
+	/// <param name="iReceivedNum">已收到的通告条数(包含此次返回的)</param>
+	/// <returns></returns>
+	public bool HasMorePage(int iReceivedNum)
+	{
+		// A failed reply or an empty page does not advance the received count, so going by
+		// m_usTotal alone could repeat the same request without end.
+		if ((m_sResultId != 0) || (m_usThisReturnNum <= 0))
+		{
+			return false;
+		}
+
+		return iReceivedNum < m_usTotal;
+	}
 }
